When an update starts, putting back a build left over from an interrupted session can fail with a disk or access error. That raw exception escapes instead of becoming the usual disk-failure message. The same failure during install preparation already gets that message.

UpdateAsync begins with a recovery step. If the game has a recorded InstallPath, it calls _swapper.RecoverLeftovers on that path before asking the detector for the install root. It does so without any handling around the call. PrepareFolders makes the same RecoverLeftovers call inside a try whose catch turns IOException and UnauthorizedAccessException into a GameActionException carrying DownloadMessages.DiskFailed, and logs a warning first. Recovery probably moves or deletes folders, so a locked file or a missing permission is a realistic failure. Take a recorded path where one file of the swapped-out build is held open. Today UpdateAsync lets the IOException fly straight to the caller, and the user gets no message they can act on. Under the change, the same case logs a warning and throws GameActionException with the disk-failure text, as an install would.

I considered moving the recovery into RunAsync so that PrepareFolders handles it. But that call already runs on the detected install root, and the early recovery in UpdateAsync exists for a reason. It has to happen before detection, because a build that was swapped out may be exactly what the detector needs to find. So the call stays where it is. I wrap it in a small private helper that mirrors the catch used by PrepareFolders: it logs through _log.Warning and throws DiskFailed. The filter stays at IOException and UnauthorizedAccessException. Anything else, including an ArgumentException from a malformed path, still passes through unchanged, as it does today.

The helper's failure is thrown synchronously from UpdateAsync, before a Task exists. The "not found" refusal just below it is already thrown the same way, so callers see no new pattern. Nothing else changes: the not-found check, the safe-root check and the rest of RunAsync stay as they are. I also update the comment at the call site so it says that a failed recovery ends with the disk-failure message.

A test should give the swapper a leftover it cannot restore, for example a locked or read-only file under the recorded path. It should then assert that UpdateAsync throws GameActionException with the DiskFailed text and that no download ticket was requested.

@@ -116,8 +116,9 @@
         if (game.InstallPath is not null)
         {
             // An update is also its own recovery step: if a build was swapped out in an
-            // interrupted session, it is put back before the current one is exchanged.
-            _swapper.RecoverLeftovers(game.InstallPath);
+            // interrupted session, it is put back before the current one is exchanged. A disk
+            // or access error while doing so ends the update with the disk-failure message.
+            RecoverBeforeUpdate(game.InstallPath);
         }
 
         // The root comes from the detector, not straight from the recorded path, so the update
@@ -307,6 +308,21 @@
         }
     }
 
+    // Puts back a build left swapped out at the recorded path. A disk or access error here is
+    // reported like one met while preparing the install folder, not passed up raw.
+    private void RecoverBeforeUpdate(string installPath)
+    {
+        try
+        {
+            _swapper.RecoverLeftovers(installPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log.Warning($"Restoring an interrupted update failed: {e.Message}");
+            throw new GameActionException(DownloadMessages.DiskFailed);
+        }
+    }
+
     private async Task ExtractAsync(
         string zipPath, string stage, IProgress<InstallProgress> progress, CancellationToken cancellationToken)
     {
